LedCmdParseResult mixes two kinds of outcome under one set of numbers: status bytes a card sends back, and verdicts the PC reaches when it checks a reply. Nothing tells them apart, and a raw byte cast to the enum can pass for a PC-side verdict the PC never reached, or for a number with no meaning.

Callers should be able to ask whether a result is a card status, and to turn a raw status byte into a result safely, with an unrecognised byte reported as the existing unknown error. Existing names, values and descriptions stay as they are, and no current caller changes behaviour.

The enum serves two sources at once. One group of members holds the status byte that a card puts in its reply: DataValidatedProcNo0 is Ok at 0x68, DataValidatedProcNo1 is the interim reply at 0x01, and DataValidatedProcNo48 and DataValidatedProcNo49 sit at the values their names suggest. The other group holds what the PC concludes when it checks a reply, such as Invalid_Data, Fj_Mismatch and Check_Fail, which are second names for IncompleteCmd, FJError and DataCheckError. The comments explain this split, but no code expresses it.

The trouble comes from how the numbers lie. The PC-side entries have no explicit values, so they count on from Ok: IncompleteCmd is 0x69, FJError is 0x6A, and the run ends with Other at 0x6E. That is the same one-byte space the card statuses live in. A cast from byte to the enum never fails in C#, so any byte in a reply becomes a result, whether or not it is a status a card is meant to send. The reading code probably casts in just this way, though that still has to be checked before it moves over.

Two inputs show it. If the status byte is 0x69, a plain cast gives IncompleteCmd, which also answers to Invalid_Data, so the caller is told that the PC found the reply incomplete when no such check failed. If the byte is 0x00, the cast gives the number 0, which is not one of the card statuses and says nothing useful in a message. With the new FromStatusByte both come back as Other at 0x6E, the value that Unknown_Error already stands for. A byte of 0x68 still gives Ok and 0x01 still gives DataValidatedProcNo1, exactly as the cast does.

I put the knowledge in one predicate, IsCardStatus, and build the byte reading on top of it, so the two can never disagree. The predicate is a switch that lists the ten card statuses. Enum.IsDefined looks shorter, but it answers a different question: it accepts 0x69 to 0x6E, because those are perfectly good members, and those are the very bytes that mislead. A comparison such as "not above Ok" fails the other way, since it lets 0x00 and every gap between the statuses through.

The second names need some care. Two case labels with the same value do not compile, so each value appears once in the switch. For success I use Ok and not DataValidatedProcNo0, and likewise EraseFlashFail and Fail for the failures that also have a ProcNo name. The switch works on values, so a caller holding DataValidatedProcNo0 gets the same answer as one holding Ok. The tests already assert that those two are equal, which is the fact this relies on.

For an unrecognised byte I return Unknown_Error and do not throw. An odd byte from a card is ordinary bad input for this kind of code, and the enum already has a value for it. The price is that the result no longer carries the raw number. The caller still holds the byte it passed in and can report it if it wants to, so I accept that and do not invent a further value.

The predicate judges the value, not its history. When the card simulator returns Ok, or Fail for data that is too short, IsCardStatus is true for both, which is right because they are card statuses. If PC code somewhere sets Fail by itself, the answer is also true, and nothing in a bare enum value could tell otherwise. A number outside the enum gives false.

The members keep their names, order and numbers, so the CardFunctions case on DataValidatedProcNo46 and the simulator compile and behave as before. What does need attention is later growth: a new card status has to be listed in the switch too, or FromStatusByte turns it into Other. I say so in the comment on the card statuses, and beside the PC-side entries I note that they stay out. The summary of the enum points to the helper class, so a reader finds it from the type itself.

A test should pin the boundary above all: 0x68 gives Ok, while 0x69 and 0x6E both give Other. It should also walk all 256 byte values and check that exactly ten of them satisfy IsCardStatus and come back unchanged, with every other byte giving Unknown_Error. That catches both a forgotten status and a PC-side entry that slips into the list.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// 指令传送结果
+    /// Holds two kinds of value: the status bytes a card sends, and the results of the checks
+    /// made on the PC side. LedCmdParseResultExtensions tells them apart.
     /// </summary>
     public enum LedCmdParseResult
     {
@@ -36,6 +38,8 @@
         /// Entries without an explicit value number on from Ok (0x68), so IncompleteCmd is 0x69,
         /// FJError 0x6A and so on up to Other at 0x6E. Adding an entry in the middle shifts the
         /// values after it.
+        /// IncompleteCmd to Other are results of the PC side, not card statuses, and stay out of
+        /// IsCardStatus.
         /// </summary>
         [Description("FjError")]
         FJError,
@@ -52,6 +56,8 @@
         /// The card's status byte as the card functions name it: ProcNo0 is success (Ok, 0x68),
         /// ProcNo2 and ProcNo4 the erase and general failures, ProcNo1 an interim reply.
         /// A card simulator takes its status bytes from these members.
+        /// A new card status has to be listed in IsCardStatus as well, otherwise FromStatusByte
+        /// gives Other for it.
         /// </summary>
         DataValidatedProcNo0 = Ok,
         DataValidatedProcNo1 = 0x01,
@@ -67,6 +73,7 @@
         DataValidatedProcNo49 = 0x49,
         /// <summary>
         /// The reply checks made on the PC side, the same values as the names above.
+        /// Unknown_Error is also the result for a status byte that no card status has.
         /// </summary>
         Invalid_Data = IncompleteCmd,
         Fj_Mismatch = FJError,
@@ -75,4 +82,44 @@
         Check_Fail = DataCheckError,
         Unknown_Error = Other
     }
+
+    /// <summary>
+    /// Tells card statuses from PC-side results and reads the raw status byte of a reply.
+    /// </summary>
+    public static class LedCmdParseResultExtensions
+    {
+        /// <summary>
+        /// True for a status that a card sends, false for the result of a PC-side check and for
+        /// a number that is no member. Each value is listed once, under one of its names.
+        /// </summary>
+        public static bool IsCardStatus(this LedCmdParseResult result)
+        {
+            switch (result)
+            {
+                case LedCmdParseResult.DataValidatedProcNo1:
+                case LedCmdParseResult.NoEnnoughDiskSpace:
+                case LedCmdParseResult.EraseFlashFail:
+                case LedCmdParseResult.DataValidatedPacketError:
+                case LedCmdParseResult.Fail:
+                case LedCmdParseResult.DataValidatedProcNo46:
+                case LedCmdParseResult.DataValidatedProcNo47:
+                case LedCmdParseResult.DataValidatedProcNo48:
+                case LedCmdParseResult.DataValidatedProcNo49:
+                case LedCmdParseResult.Ok:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The result for the raw status byte of a reply. A byte that is no card status gives
+        /// Unknown_Error, also when its number is that of a PC-side result.
+        /// </summary>
+        public static LedCmdParseResult FromStatusByte(byte status)
+        {
+            var result = (LedCmdParseResult)status;
+            return result.IsCardStatus() ? result : LedCmdParseResult.Unknown_Error;
+        }
+    }
 }
